Smart buttons lose or misstate the selected adjustment. When a card refreshes its buttons for another program, a button that was lit for the previous one can wipe the selection the new program already has, so nothing appears selected. Switching directly from one button to an earlier one can leave it lit while no adjustment is recorded as selected. Merely showing a selected button also counts as a use for nudging. Refreshing or following a selection should never change it, clicking should leave exactly the expected selection, and uses should be counted only when a button is switched on.

The trouble sits in the Selected setter of SmartButtonViewModel. It does two jobs that look alike but are not: it records that somebody chose this button, and it updates the flag so the view shows the right thing. Any real change of the flag with an owner present writes to AdjustmentOwner.SelectedDefinition. True stores the button's Adjustment there, and false stores null, whatever the owner held at that moment.

Three places go through that setter today. SmartButtonClicked uses it for a genuine choice. The loop that fills the buttons assigns button.Selected from a comparison with basicAdjustments.SelectedDefinition, which is purely display. SelectedChanged assigns it when the subscribed SmartAdjustments reports a change, which is also purely display. The last two should only read the shared selection, yet both can overwrite it.

The refresh case is the easiest to follow. Say a card has two buttons and button 0 is lit for the previous program. The next program's adjustments are D0 and D1, and its SelectedDefinition is D1. Button 0 is reused, gets the new owner and D0, and is then assigned false because D1 is not D0. Its flag was true, so this counts as a change and the setter writes null to the new owner. Button 1 then compares null with D1 and stays dark. The program had D1 selected, and merely showing it erased that.

With the display path separated, the same input gives a different end. Button 0 compares D1 with D0 and only drops its own flag. Button 1 compares D1 with D1 and lights up. SelectedDefinition is still D1 afterwards, and the order in which the buttons are filled no longer matters.

The same loop also distorts the nudging counts. If both buttons start dark and the new program has D1 selected, button 1 goes from false to true, and the setter increments the use count for D1's NudgeItem and for QuickButtonsAll although nobody pressed anything. CardsViewModel calls UpdateSmartButtons for its selected card, so this can happen as part of ordinary refreshes. After the change, filling the buttons increments nothing.

The click case depends on SelectedDefinition raising a notification when it changes, which the weak subscription strongly suggests. Take buttons A and B in that order, with B lit, and a click on A. The loop reaches A first and sets it to true, which stores A in the owner. B hears about it and is assigned false, and its setter writes null. Control returns to A's setter, which sets its flag to true anyway. A is lit while the owner probably holds null, and ApplyAdjustments receives that owner together with a Selected value of true. Depending on which handler runs first, A's use may even be counted twice.

Under the new flow A stores itself in the owner, B hears about it and just turns off its flag, and nothing writes null. A ends up lit, SelectedDefinition is A, and the use is counted once. Clicking A again stores null and leaves both buttons dark, which is the toggle the comment above SmartButtonClicked already promises.

I considered only guarding the false branch, so that null is written only when the owner still holds this button's Adjustment. That cures the lost selection, and I want that guard in any case, but it leaves the counting wrong, because the loop would still go through the setter to light a button. I also considered a flag that suppresses writes during a refresh. That adds state which every future caller must remember, and SelectedChanged would need it as well. Giving the display path its own method is simpler to reason about.

So ReflectSelection reads the owner and updates the flag, and a small private ShowSelected raises the Selected notification only when the flag really changes. The public Selected setter keeps its meaning as a choice. I keep it settable because the Android button view binds its own Selected to this property, and other code may rely on assigning it. Without an owner it still changes only the local flag, as it does now.

In the true branch, the existing inner check of _selected against value is there to avoid counting twice when the button's own notification re-enters the setter. Once SelectedChanged stops using the setter, that re-entry no longer happens, so the check can go and the two increments follow the store directly. The flag itself may already be true by the time ShowSelected runs, because the button heard its own change, and in that case no second notification is raised.

For clicks, I toggle the pressed button first and then have every button in the list reflect the owner. The second step is mostly a safeguard, since siblings should already have followed through the subscription, but the present loop deselects siblings explicitly and I do not want to depend on notifications alone. Today a button that is no longer in _smartButtons is not toggled, while its adjustment is still passed on, so I keep that with a Contains check.

Filling a button moves into SmartButtonViewModel as one method. The loop currently has to set the owner and the adjustment before Selected, and needs a comment to say why. With ShowAdjustment the button takes both together, derives its title, nudge tag and test ID, and reflects the selection at the end. The title rule stays exactly as it is: headphoneModeLabel keeps its spaces, and any other title such as "Reduce noise" becomes "Reduce\nnoise".

There is one behavioural consequence to be open about. If something outside the buttons sets SelectedDefinition, a subscribed button currently counts a use when it lights up, and afterwards it will not. That matches the idea that a use is a press, but it still has to be checked whether anyone depends on the old count. ApplyAdjustments probably works from the values it is handed, and those keep their order and meaning.

Tests should pin down the shared selection, not only the flags. Filling reused buttons from an owner whose second definition is selected must leave that definition in place, light only the second button and count nothing. Clicking an earlier button while a later one is lit must leave the earlier definition stored and count once for its own item and once for QuickButtonsAll. Clicking a lit button must store null. Finally, changing SelectedDefinition directly on the owner must move the lit flag without altering the value that was set.

@@ -6,7 +6,8 @@
  * buttons are rebuilt from the smart adjustments of the program's environment; in dual mode they
  * are hidden and cleared. Unmute commands and smart-button clicks are passed back to the owning
  * CardsViewModel. Each SmartButtonViewModel keeps its Selected flag in step with the shared
- * SmartAdjustments.SelectedDefinition through a weak subscription.
+ * SmartAdjustments.SelectedDefinition through a weak subscription. Showing or following a selection
+ * only reads that shared value; choosing a button is what writes it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -287,27 +288,10 @@
                         // The counter cannot overrun because the loops above made the button count
                         // equal to the adjustment count.
                         SmartButtonViewModel button = SmartButtons[smartButtonCounter++];
-
-                        StringsIds sid = new StringsIds(adjustment.Key);
                         
-                        button.AdjustmentOwner = basicAdjustments;
-                        button.Adjustment = adjustment;
-                        button.NudgeTag = adjustment.NudgeItem;
-                        // The headphone-mode label keeps its spaces. Every other title puts each
-                        // word on its own line, so "Reduce noise" becomes "Reduce\nnoise".
-                        if (sid.UITestID == "headphoneModeLabel")
-                        {
-                            button.Title = sid.Text;
-                        }
-                        else
-                        {
-                            button.Title = sid.Text.Replace(" ", "\n");
-                        }
-                        // AdjustmentOwner and Adjustment must be set before this, because the
-                        // Selected setter writes back to AdjustmentOwner.SelectedDefinition and
-                        // updates nudging use counts.
-                        button.Selected = basicAdjustments.SelectedDefinition == adjustment;
-                        button.UITestID = sid.UITestID;
+                        // This only reads the shared selection, so a reused button that was lit for
+                        // another program cannot clear the selection of this one.
+                        button.ShowAdjustment(basicAdjustments, adjustment);
                     }
                     
                 }
@@ -633,9 +617,18 @@
         /// </summary>
         internal void SmartButtonClicked(SmartButtonViewModel button)
         {
+            // Only the clicked button writes the shared selection. A button that has already left
+            // the list is not toggled, and its adjustment is passed on as it stands.
+            if (_smartButtons.Contains(button))
+            {
+                button.Selected = !button.Selected;
+            }
+
+            // Siblings normally follow through their subscription; reading the selection again here
+            // keeps the whole row right without depending on it.
             foreach (var b in _smartButtons)
             {
-                b.Selected = b == button && !button.Selected ? true : false;
+                b.ReflectSelection();
             }
 
             _owner.ApplyAdjustments(button.AdjustmentOwner, button.Adjustment, button.Selected);
@@ -656,7 +649,8 @@
     /// <summary>
     /// One quick-adjust button bound to a single SmartAdjustmentDefinition. Its selection is shared
     /// through the owning SmartAdjustments, so buttons of the same owner stay consistent with each
-    /// other.
+    /// other. ShowAdjustment and ReflectSelection display that shared selection without changing
+    /// it, while setting Selected makes a choice and writes it to the owner.
     /// </summary>
     public class SmartButtonViewModel : GNViewModel
     {
@@ -730,43 +724,66 @@
         /// </summary>
         private void SelectedChanged(object sender, System.EventArgs empty)
         {
-            Selected = (AdjustmentOwner.SelectedDefinition == Adjustment);
-        }
-
-        /// <summary>
-        /// A real change with an owner present writes through. True makes this Adjustment the
-        /// owner's SelectedDefinition and counts a use of its nudge item and of QuickButtonsAll,
-        /// and false clears SelectedDefinition. Without an owner, only the local flag changes.
+            ReflectSelection();
+        }
+
+        /// <summary>
+        /// Copies the owner's selection into the local flag. It never writes to the owner and
+        /// counts no use, so following a change made elsewhere cannot undo it. Without an owner
+        /// the flag is left as it is.
+        /// </summary>
+        internal void ReflectSelection()
+        {
+            if (AdjustmentOwner != null)
+            {
+                ShowSelected(AdjustmentOwner.SelectedDefinition == Adjustment);
+            }
+        }
+
+        private void ShowSelected(bool selected)
+        {
+            if (_selected != selected)
+            {
+                _selected = selected;
+                this.RaisePropertyChanged("Selected");
+            }
+        }
+
+        /// <summary>
+        /// Setting this is a choice, and a real change with an owner present writes through. True
+        /// makes this Adjustment the owner's SelectedDefinition and counts a use of its nudge item
+        /// and of QuickButtonsAll. False clears SelectedDefinition, but only while it is still this
+        /// Adjustment. Without an owner, only the local flag changes.
         /// </summary>
         public bool Selected
         {
             get => _selected;
             set
             {
-                if (_selected != value)
-                {
-                    if (AdjustmentOwner != null)
+                if (_selected == value)
+                {
+                    return;
+                }
+
+                if (AdjustmentOwner != null)
+                {
+                    if (value)
                     {
-                        if (value)
-                        {
-                            AdjustmentOwner.SelectedDefinition = Adjustment;
-                            if (_selected != value)
-                            {
-                                // NudgeItem is stored as a number and cast to the nudging enum
-                                // here.
-                                _nudgingManager.IncrementUseCount((Nudging.NudgeItem)Adjustment.NudgeItem);
-                                _nudgingManager.IncrementUseCount(Nudging.NudgeItem.QuickButtonsAll);
-                            }
-                        }
-                        else
-                        {
-                            AdjustmentOwner.SelectedDefinition = null;
-                        }
+                        AdjustmentOwner.SelectedDefinition = Adjustment;
+
+                        // NudgeItem is stored as a number and cast to the nudging enum here.
+                        _nudgingManager.IncrementUseCount((Nudging.NudgeItem)Adjustment.NudgeItem);
+                        _nudgingManager.IncrementUseCount(Nudging.NudgeItem.QuickButtonsAll);
                     }
-
-                    _selected = value;
-                    this.RaisePropertyChanged("Selected");
-                }
+                    else if (AdjustmentOwner.SelectedDefinition == Adjustment)
+                    {
+                        AdjustmentOwner.SelectedDefinition = null;
+                    }
+                }
+
+                // The button may already have followed its own change through the subscription, in
+                // which case this raises no second notification.
+                ShowSelected(value);
             }
         }
 
@@ -807,6 +824,33 @@
         }
 
         /// <summary>
+        /// Points a new or reused button at one adjustment of the given owner and takes over its
+        /// title, nudge tag, test ID and current selection. The owner's selection is only read.
+        /// </summary>
+        internal void ShowAdjustment(SmartAdjustments adjustmentOwner, SmartAdjustmentDefinition adjustment)
+        {
+            StringsIds sid = new StringsIds(adjustment.Key);
+
+            AdjustmentOwner = adjustmentOwner;
+            Adjustment = adjustment;
+            NudgeTag = adjustment.NudgeItem;
+
+            // The headphone-mode label keeps its spaces. Every other title puts each word on its
+            // own line, so "Reduce noise" becomes "Reduce\nnoise".
+            if (sid.UITestID == "headphoneModeLabel")
+            {
+                Title = sid.Text;
+            }
+            else
+            {
+                Title = sid.Text.Replace(" ", "\n");
+            }
+
+            ReflectSelection();
+            UITestID = sid.UITestID;
+        }
+
+        /// <summary>
         /// Connected restores the enabled look with the brand selection color. Muted and Disabled
         /// grey the title and disable the button in the same way.
         /// </summary>
